The container serializer repeats every item field of the single-item serializer by hand, in both its Write and its Read. Adding or retyping an item field therefore means editing four separate lists and keeping the same position and the same reader type in each. If one list drifts, every later field in a saved game is misread. The item field sequence should be defined once and shared by both serializers. Existing saves must load exactly as they do today, and the container layout must still leave out the equipped flag.

Today each of the two ES2Type subclasses spells out its own field sequence. ES2UserType_CntnAttr writes itemList and maxCntnSize, then twenty-two further fields from itemName to invSlot. ES2UserType_ItemAttr writes those same twenty-two fields plus IsEquiped, which sits between maxModNum and IsCursed. Each Read mirrors its Write, with a reader call per field, and the reader type has to match what was written: ReadList for the lists, Single for modRate, the enum types for itemType, eqpType and invType.

The weakness is not a bug in the current lines. The two long lists agree today, apart from the deliberate absence of IsEquiped in the container. The problem is that the agreement is only kept by hand. The existing comments say as much: the ItemAttr Write comment tells the next maintainer to insert any new field at the same position in both methods, and the container Read comment warns that one wrong reader type misreads everything after it. With four copies of the item field list, a new item property such as a second durability value has to be typed four times. A slip in the container copy would only show up when a save containing a container is loaded.

What I want is one definition of the item portion of the stream. ES2UserType_ItemAttr then uses it with IsEquiped, and ES2UserType_CntnAttr uses it without IsEquiped after writing its own two leading fields. The bytes on disk must not change at all. Saved games rest on this exact sequence and there is no version marker in it, so any reordering would break every existing save.

The natural home is the single-item serializer itself. Its override bodies already hold the canonical list. I turn the body of Write into a public static WriteItemFields(ItemAttr data, ES2Writer writer, bool withEquiped) and the body of the two-argument Read into ReadItemFields(ES2Reader reader, ItemAttr data, bool withEquiped). The overrides then just cast and delegate with withEquiped set to true. The IsEquiped write and read each get wrapped in an if on the flag, at exactly the spot where they stand now. The field lines themselves stay where they are, in the same order and with the same reader types.

The container serializer keeps its two leading fields, itemList and maxCntnSize, and then calls the shared routines with withEquiped set to false. This depends on CntnAttr being usable as an ItemAttr. It carries every item field under the same name and type, and its layout is documented as "the same item fields as ItemAttr", so it is almost certainly derived from ItemAttr. That still has to be checked against the class definition before this compiles. If it were not derived, the shared routines would have to take something narrower, but nothing in these lines suggests that.

I considered a boolean-free approach, where the container simply calls the full item routine. That would write IsEquiped into container records, and existing saves written without it would then misread IsCursed onward, so it is out. I also considered two separate helpers, one with and one without IsEquiped. That would reintroduce the duplication I am removing. A single flag that gates one field, placed at its current position, keeps one list and reproduces both layouts exactly.

Putting the helpers on a separate static class or on a common base type would also work. But the single-item serializer already owns this list, and a new type would be one more thing to keep in step. Keeping them beside the overrides also means the comment about where IsEquiped goes stays next to the code it describes.

Overload resolution inside the helpers does not change. Each writer.Write call still receives the same field with the same static type, because the fields are declared on ItemAttr and data is now typed as ItemAttr in both paths. For the container, writer.Write(data.itemName) used to be called with data typed as CntnAttr, but the field's own type is what picks the overload, so the same value goes out the same way.

Take a CntnAttr holding two items, with maxCntnSize 8, itemName "Bag", maxModNum 0, IsCursed false, IsUnknown false and invSlot 3. Today the stream is the list of two items, 8, "Bag", and the remaining fields through maxModNum 0. No boolean for IsEquiped follows, so the next values are false for IsCursed, false for IsUnknown, the invType, then 3. With the shared routine called with withEquiped false, the same values come out in the same order. The if around IsEquiped skips that write, and the read side likewise skips it, so IsCursed is read from the very next boolean as before.

Now take a plain ItemAttr with maxModNum 2 and IsEquiped true. Today the stream has 2, then true, then the IsCursed and IsUnknown booleans. With withEquiped true the helper writes exactly that, and ReadItemFields reads 2 into maxModNum and true into IsEquiped before continuing. So old single-item saves and container saves both load unchanged.

The two-argument Read keeps its role of refilling an object the caller passes in. The override now casts c to ItemAttr and hands it to ReadItemFields, which assigns into it in place. The container's Read still assigns itemList and maxCntnSize first and then hands the same object on. When refilling an existing CntnAttr, IsEquiped is left untouched, just as the current container Read never assigns it. The one-argument Read overrides and their comment about filling a new object in place stay correct as they are.

Several comments become false or misleading and need mending. The file header says Write and Read list the fields, and should instead say the shared item fields are listed once. The container summary should say the shared item fields are written with IsEquiped left out, rather than implying a parallel copy. The IsEquiped comment should describe the flag. The container's warning about reader types moves into ReadItemFields, where the reader calls now live. The container comment about itemList coming first still holds and can be shortened to the point it makes.

A test should round-trip both types through a writer and reader and compare every field. It should also pin down the raw layout. A CntnAttr written by the new code must be readable by a reader that expects the old explicit sequence, and the reverse must hold too. An ItemAttr with IsEquiped true must keep that value after a round trip. For a container, IsEquiped set on the source must not appear in the stream, and the following IsCursed and IsUnknown values must survive intact.

@@ -2,16 +2,18 @@
  * Lets the save system serialize two item types, a container and a single item, by writing their
  * fields one after another and reading them back in the same sequence. Each class registers the
  * type it handles through the base constructor. The one-argument Read creates a fresh object and
- * delegates to the two-argument Read, so both loading paths share a single field order. The stream
- * carries no field names, so Write and Read must list the same fields in the same order with the
- * same types.
+ * delegates to the two-argument Read, so both loading paths share a single field order. The item
+ * fields both types carry are listed once, in WriteItemFields and ReadItemFields on the single-item
+ * serializer, which the container serializer calls after its own leading fields. The stream carries
+ * no field names, so those two routines must list the same fields in the same order with the same
+ * types.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Container layout: the contained item list and the capacity come first, followed by the same item
-/// fields as ItemAttr except IsEquiped.
+/// Container layout: the contained item list and the capacity come first, followed by the shared
+/// item fields written with IsEquiped left out.
 /// </summary>
 public class ES2UserType_CntnAttr : ES2Type
 {
@@ -24,6 +26,42 @@
         // every later field.
         writer.Write(data.itemList);
         writer.Write(data.maxCntnSize);
+        // Containers never stored IsEquiped, so the shared item fields are written without it.
+        ES2UserType_ItemAttr.WriteItemFields(data, writer, false);
+    }
+    public override object Read(ES2Reader reader)
+    {
+        CntnAttr data = new CntnAttr();
+        Read(reader, data);
+        return data;
+    }
+    public override void Read(ES2Reader reader, object c)
+    {
+        CntnAttr data = (CntnAttr)c;
+        data.itemList = reader.ReadList<ItemAttr>();
+        data.maxCntnSize = reader.Read<System.Int32>();
+        ES2UserType_ItemAttr.ReadItemFields(reader, data, false);
+    }
+}
+/// <summary>
+/// Single-item layout, which places IsEquiped between maxModNum and IsCursed; data written by the
+/// container serializer has no such value. WriteItemFields and ReadItemFields hold the one list of
+/// item fields that both serializers use.
+/// </summary>
+public class ES2UserType_ItemAttr : ES2Type
+{
+    public ES2UserType_ItemAttr() : base(typeof(ItemAttr)){}
+        
+    public override void Write(object obj, ES2Writer writer)
+    {
+        WriteItemFields((ItemAttr)obj, writer, true);
+    }
+    /// <summary>
+    /// Writes the item fields in stream order. withEquiped decides whether IsEquiped is written at
+    /// its place between maxModNum and IsCursed; the container layout passes false.
+    /// </summary>
+    public static void WriteItemFields(ItemAttr data, ES2Writer writer, bool withEquiped)
+    {
         writer.Write(data.itemName);
         writer.Write(data.sprID);
         writer.Write(data.itemDes);
@@ -42,6 +80,10 @@
         writer.Write(data.modRate);
         writer.Write(data.modList);
         writer.Write(data.maxModNum);
+        // IsEquiped sits between maxModNum and IsCursed here and at the matching step in
+        // ReadItemFields; adding a field means inserting it at the same position in both methods.
+        if (withEquiped)
+            writer.Write(data.IsEquiped);
         writer.Write(data.IsCursed);
         writer.Write(data.IsUnknown);
         writer.Write(data.invType);
@@ -49,17 +91,24 @@
     }
     public override object Read(ES2Reader reader)
     {
-        CntnAttr data = new CntnAttr();
+        // A new ItemAttr is filled in place, so the same two-argument Read can also refill an
+        // existing object passed in by the caller.
+        ItemAttr data = new ItemAttr();
         Read(reader, data);
         return data;
     }
     public override void Read(ES2Reader reader, object c)
     {
-        CntnAttr data = (CntnAttr)c;
+        ReadItemFields(reader, (ItemAttr)c, true);
+    }
+    /// <summary>
+    /// Reads the item fields into data in the order WriteItemFields wrote them, with the same
+    /// withEquiped setting.
+    /// </summary>
+    public static void ReadItemFields(ES2Reader reader, ItemAttr data, bool withEquiped)
+    {
         // Each reader call consumes the next value in the stream; a type mismatch here, such as
         // reading modRate as Int32, would misread it and every field after it.
-        data.itemList = reader.ReadList<ItemAttr>();
-        data.maxCntnSize = reader.Read<System.Int32>();
         data.itemName = reader.Read<System.String>();
         data.sprID = reader.Read<System.Int32>();
         data.itemDes = reader.Read<System.String>();
@@ -78,82 +127,11 @@
         data.modRate = reader.Read<System.Single>();
         data.modList = reader.ReadList<ModType>();
         data.maxModNum = reader.Read<System.Int32>();
+        if (withEquiped)
+            data.IsEquiped = reader.Read<System.Boolean>();
         data.IsCursed = reader.Read<System.Boolean>();
         data.IsUnknown = reader.Read<System.Boolean>();
         data.invType = reader.Read<InvType>();
         data.invSlot = reader.Read<System.Int32>();
     }
 }
-/// <summary>
-/// Single-item layout, which places IsEquiped between maxModNum and IsCursed; data written by the
-/// container serializer has no such value.
-/// </summary>
-public class ES2UserType_ItemAttr : ES2Type
-{
-    public ES2UserType_ItemAttr() : base(typeof(ItemAttr)){}
-        
-    public override void Write(object obj, ES2Writer writer)
-    {
-        ItemAttr data = (ItemAttr)obj;
-        writer.Write(data.itemName);
-        writer.Write(data.sprID);
-        writer.Write(data.itemDes);
-        writer.Write(data.itemType);
-        writer.Write(data.uidNum);
-        writer.Write(data.price);
-        writer.Write(data.fxType);
-        writer.Write(data.fxVal);
-        writer.Write(data.itemQty);
-        writer.Write(data.eqpType);
-        writer.Write(data.durability);
-        writer.Write(data.atk);
-        writer.Write(data.rAtk);
-        writer.Write(data.def);
-        writer.Write(data.forgeNum);
-        writer.Write(data.modRate);
-        writer.Write(data.modList);
-        writer.Write(data.maxModNum);
-        // IsEquiped sits between maxModNum and IsCursed here and at the matching step in Read;
-        // adding a field means inserting it at the same position in both methods.
-        writer.Write(data.IsEquiped);
-        writer.Write(data.IsCursed);
-        writer.Write(data.IsUnknown);
-        writer.Write(data.invType);
-        writer.Write(data.invSlot);
-    }
-    public override object Read(ES2Reader reader)
-    {
-        // A new ItemAttr is filled in place, so the same two-argument Read can also refill an
-        // existing object passed in by the caller.
-        ItemAttr data = new ItemAttr();
-        Read(reader, data);
-        return data;
-    }
-    public override void Read(ES2Reader reader, object c)
-    {
-        ItemAttr data = (ItemAttr)c;
-        data.itemName = reader.Read<System.String>();
-        data.sprID = reader.Read<System.Int32>();
-        data.itemDes = reader.Read<System.String>();
-        data.itemType = reader.Read<ItemType>();
-        data.uidNum = reader.Read<System.Int32>();
-        data.price = reader.Read<System.Int32>();
-        data.fxType = reader.ReadList<ItemFx>();
-        data.fxVal = reader.ReadList<System.Int32>();
-        data.itemQty = reader.Read<System.Int32>();
-        data.eqpType = reader.Read<EqpType>();
-        data.durability = reader.Read<System.Int32>();
-        data.atk = reader.Read<System.Int32>();
-        data.rAtk = reader.Read<System.Int32>();
-        data.def = reader.Read<System.Int32>();
-        data.forgeNum = reader.Read<System.Int32>();
-        data.modRate = reader.Read<System.Single>();
-        data.modList = reader.ReadList<ModType>();
-        data.maxModNum = reader.Read<System.Int32>();
-        data.IsEquiped = reader.Read<System.Boolean>();
-        data.IsCursed = reader.Read<System.Boolean>();
-        data.IsUnknown = reader.Read<System.Boolean>();
-        data.invType = reader.Read<InvType>();
-        data.invSlot = reader.Read<System.Int32>();
-    }
-}
